The order-import row test accepts wrong answers. All the stock in its test database belongs to a single article, so a stock figure totalled over every article would still match. An article found through the barcode on its own record is checked only by its code, never by description, stock or status. A disabled barcode is checked only for an empty article code, an unknown one only for its status, and nobody notices if either reaches the cart. Make the test fail in each of these cases, and keep everything it already verifies.

The test for the import row runs ProcesarItemAsync against a real PostgreSQL database, which is the right place to catch a bad join or a missing filter. The trouble is that the seeded data and some of the assertions leave room for a wrong row to pass. The summary promises that the row returns the code, the description and the stock of the article, and that a disabled code finds nothing. The assertions hold only part of that promise.

The stock figure is the clearest gap. The single row in det_mov_articulos belongs to A1, with a quantity of 4, and the expected stock for A1 is 4m. If the stock calculation lost its filter by article and added up every movement, it would still answer 4 and the assertion would still hold. With a second article holding 7 units in the same movement, that same mistake answers 11 for A1 and the comparison with 4m fails. A correct calculation keeps giving 4.

The second gap concerns articles without rows in modelobarras. A2 is looked up by its code and by its CODBAR, 7790001000033, but only CodartEncontrado is compared. A row that came back with code A2 and the description "Agua mineral", or with the 4 units of A1, would pass. I want the full tuple checked on that path: code, description, stock and Estado.

The obvious move is to give A2 some stock and tighten its assertion. I decide against it, because A2 has no movement today, so the existing check also pins that an article with no stock movement is still found by both routes. Giving it units would silently drop that case. A third article, A3, "Soda", with no modelobarras rows, a CODBAR of 7790001000040 and 7 units, covers the full tuple and leaves A2 and its assertion as they are.

The third gap is in what is not found. For "NOEXISTE" only Estado is compared, and for the disabled 7790001000019 only the empty CodartEncontrado. Each checks the half that the other omits. A disabled barcode that came back with an empty code but with EstadoImportacion.Agregado passes today. Comparing both values for both inputs closes that, and in this example the row fails on Estado. I expect the service to treat the two inputs alike, since the disabled one already yields an empty code, but that is probably so rather than something I can prove from the test, so the first run has to confirm it.

The cart is the last gap. The stand-in for ICarritoService answers AgregarProductosAlCarritoAsync with new CarritoCambio(true) and discards its argument, so nothing records whether it was called. A row reported as Agregado without any request to the cart passes, and so does a disabled barcode that is sent to the cart anyway. A counter is enough here. Inspecting the arguments would tie the test to the exact shape of that call, which I would have to assume, while the number of calls answers the question that matters: found goes in once, not found never goes in.

Both scenarios need the same service with the same stand-in, so the construction moves to a small helper, Importacion, which takes an action to run on each cart call. It has to stay synchronous and receive the accessor from the test. The comment above Usuario explains that the HttpContext lives in an AsyncLocal that an async method does not give back to its caller, and I do not want to disturb that arrangement.

The found cases become a table of code, expected article, description and stock, walked with a quantity of 3 as the A1 rows are today. Three is below both 4 and 7, so Agregado remains the sensible expectation for A3 as well as A1. I include the searched code on both sides of the tuple, because it cannot change the outcome of the comparison and it makes a failure name the code that caused it, where Assert.All points to the failing row by its position in the list and the returned item.

The not-found cases go into a test of their own, since they state a different rule and deserve a name that says so. An assertion that a counter stays at zero is worth little if the counter never moves, so that test finishes by processing A1 with the same service and expecting exactly one call. If the stand-in were wired wrongly, that last step would expose it instead of letting the zero look like success.

The extra article does not weaken anything for A1: its own movement is still 4 units, and its three lookups keep the same expected tuple. The catalogue test asks for three barcodes, none of which is the CODBAR of A3, so its expected list of A1, A1 and an empty string stands. The new movement line reuses nroint 1, so it sits under the same AJP header in deposit 1 and needs no further seed data.

One assumption is left to check against the service: that each added row makes exactly one call to the cart. The method takes a single code and a quantity, so one call is the natural reading, and a second one would probably duplicate the quantity in the cart, which is worth catching. The summary at the top also has to mention the cart and the unknown code, so that it describes what the class now pins down.

@@ -19,7 +19,8 @@
 /// /catalogo/importar-pedido-procesar-item) sobre una base de PostgreSQL armada por la herramienta de esquema:
 /// un artículo con dos códigos de barras se encuentra por cualquiera de ellos y por su código, y el renglón
 /// devuelve el código, la descripción y el stock del artículo; uno sin barras por su código y el de su ficha
-/// (CODBAR), y un código deshabilitado (HABILITADO 'N') no encuentra nada; lo mismo en el catálogo
+/// (CODBAR), y lo encontrado llega al carrito una sola vez; un código desconocido o deshabilitado
+/// (HABILITADO 'N') no encuentra nada ni llega al carrito. Las mismas barras se buscan en el catálogo
 /// (/elementos/get) con las barras como etiqueta.
 /// </summary>
 [Collection("Pools de Npgsql")]
@@ -52,14 +53,29 @@
             await new NpgsqlCommand(@"SET session_replication_role = replica;
                 INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk, cprstk, sigcpr)
                     VALUES ('AJP', 'Ajuste +', '+', 0, 0, 0, 0, 0, 0, 0, 0, 0, '+', 1, 0, ' ');
-                INSERT INTO articulos (codigo, descri, subrub, tipmov, iva, moneda, codbar) VALUES ('A1', 'Agua mineral', 1, 0, 21, 1, NULL), ('A2', 'Gaseosa', 1, 0, 21, 1, '7790001000033');
+                INSERT INTO articulos (codigo, descri, subrub, tipmov, iva, moneda, codbar) VALUES ('A1', 'Agua mineral', 1, 0, 21, 1, NULL), ('A2', 'Gaseosa', 1, 0, 21, 1, '7790001000033'),
+                    ('A3', 'Soda', 1, 0, 21, 1, '7790001000040');
                 INSERT INTO modelobarras (id, codart, tipo, gtin, barras, habilitado) VALUES
                     (1, 'A1', 0, '07790001000029', '7790001000029', 'S'), (2, 'A1', 0, '07790001000026', '7790001000026', 'S'),
                     (3, 'A1', 0, '07790001000019', '7790001000019', 'N');
                 INSERT INTO mov_articulos (nroint, compro, fecha, deposi, usuario) VALUES (1, 'AJP', '2026-01-05', 1, 0);
-                INSERT INTO det_mov_articulos (numero, nroint, articu, cantid) VALUES (1, 1, 'A1', 4);", cn).ExecuteNonQueryAsync();
+                INSERT INTO det_mov_articulos (numero, nroint, articu, cantid) VALUES (1, 1, 'A1', 4), (2, 1, 'A3', 7);", cn).ExecuteNonQueryAsync();
         }
         return new ArticulosService(null!, cache, http, new Fabrica(), new StockService(), new StockReglasService(), new PreciosService(null!, new Fabrica()), null!);
+    }
+
+    // El carrito acepta todo y avisa cada vez que se le pide agregar.
+    private static ImportacionPedidoService Importacion(ArticulosService articulos, CacheService cache, HttpContextAccessor http, Action alAgregar)
+    {
+        var carrito = Doble<ICarritoService>.Con(new()
+        {
+            ["AgregarProductosAlCarritoAsync"] = _ =>
+            {
+                alAgregar();
+                return Task.FromResult(new CarritoCambio(true));
+            }
+        });
+        return new ImportacionPedidoService(null!, null!, new Fabrica(), articulos, new StockService(), new StockReglasService(), cache, carrito, http, null!);
     }
 
     // Síncrono: el HttpContext va en un AsyncLocal, que un método async no le devuelve a quien lo llama.
@@ -74,19 +90,28 @@
         var http = Usuario();
         var cache = new CacheService(new MemoryCache(new MemoryCacheOptions()));
         var articulos = await ArmarAsync(http, cache);
-        var carrito = Doble<ICarritoService>.Con(new() { ["AgregarProductosAlCarritoAsync"] = _ => Task.FromResult(new CarritoCambio(true)) });
-        var servicio = new ImportacionPedidoService(null!, null!, new Fabrica(), articulos, new StockService(), new StockReglasService(), cache, carrito, http, null!);
+        var alCarrito = 0;
+        var servicio = Importacion(articulos, cache, http, () => alCarrito++);
 
-        var renglones = new List<ItemPedidoImportadoDTO>();
-        foreach (var codigo in new[] { "7790001000029", "7790001000026", "A1" })
-            renglones.Add(await servicio.ProcesarItemAsync(codigo, 3, 1));
-
-        Assert.All(renglones, r => Assert.Equal(("A1", "Agua mineral", 4m, EstadoImportacion.Agregado),
-            (r.CodartEncontrado, r.Descripcion, r.StockDisponible, r.Estado)));
-        Assert.Equal(EstadoImportacion.NoEncontrado, (await servicio.ProcesarItemAsync("NOEXISTE", 1, 1)).Estado);
-        // Sin MODELOBARRAS (BARRAS '' y no NULL) por su código y por el CODBAR de su ficha; la barra deshabilitada, nada.
-        Assert.Equal(["A2", "A2", ""], [(await servicio.ProcesarItemAsync("A2", 1, 1)).CodartEncontrado,
-            (await servicio.ProcesarItemAsync("7790001000033", 1, 1)).CodartEncontrado, (await servicio.ProcesarItemAsync("7790001000019", 1, 1)).CodartEncontrado]);
+        // A3 va sin MODELOBARRAS (BARRAS '' y no NULL): por su código y por el CODBAR de su ficha, con su propio stock.
+        foreach (var (codigo, codart, descri, stock) in new[]
+        {
+            ("7790001000029", "A1", "Agua mineral", 4m),
+            ("7790001000026", "A1", "Agua mineral", 4m),
+            ("A1", "A1", "Agua mineral", 4m),
+            ("A3", "A3", "Soda", 7m),
+            ("7790001000040", "A3", "Soda", 7m)
+        })
+        {
+            var antes = alCarrito;
+            var r = await servicio.ProcesarItemAsync(codigo, 3, 1);
+            Assert.Equal((codigo, codart, descri, stock, EstadoImportacion.Agregado),
+                (codigo, r.CodartEncontrado, r.Descripcion, r.StockDisponible, r.Estado));
+            Assert.Equal(antes + 1, alCarrito);
+        }
+        // A2, igual pero sin movimientos de stock, también se encuentra.
+        Assert.Equal(["A2", "A2"], [(await servicio.ProcesarItemAsync("A2", 1, 1)).CodartEncontrado,
+            (await servicio.ProcesarItemAsync("7790001000033", 1, 1)).CodartEncontrado]);
     }
 
     [Fact]
@@ -99,4 +124,24 @@
             hallados.Add(string.Join(",", (await articulos.ObtenerCatalogoAsync(etiqueta: barra)).ListaProductos.Select(p => p.CODART)));
         Assert.Equal(["A1", "A1", ""], hallados);
     }
+
+    [Fact]
+    public async Task Un_codigo_desconocido_o_deshabilitado_no_encuentra_nada_ni_llega_al_carrito()
+    {
+        var http = Usuario();
+        var cache = new CacheService(new MemoryCache(new MemoryCacheOptions()));
+        var articulos = await ArmarAsync(http, cache);
+        var alCarrito = 0;
+        var servicio = Importacion(articulos, cache, http, () => alCarrito++);
+
+        foreach (var codigo in new[] { "NOEXISTE", "7790001000019" })
+        {
+            var r = await servicio.ProcesarItemAsync(codigo, 1, 1);
+            Assert.Equal((codigo, "", EstadoImportacion.NoEncontrado), (codigo, r.CodartEncontrado, r.Estado));
+        }
+        Assert.Equal(0, alCarrito);
+        // El mismo servicio sí llega al carrito con un código que existe: el cero de arriba no es del doble.
+        await servicio.ProcesarItemAsync("A1", 1, 1);
+        Assert.Equal(1, alCarrito);
+    }
 }
